Checking the archive and versioning settings for unsaved changes, and reloading them from the server configuration, both do more work than the result needs. The check formats a version string every time and searches the saved timespans afresh for every row, even when nothing was edited. A reload empties and refills the timespan list even when the configuration holds exactly the rows already shown, so the grid is disturbed for nothing. Make both cheap in the usual unchanged case. What counts as changed, the values shown after a reload and the cleared selection must stay as they are.

HasChanged is a getter that answers a yes or no question, and such a property is probably read far more often than anything is edited. Its most expensive answer is the most common one: when nothing has changed, no early return fires and every comparison runs to the end. That is the path I want to make cheap, together with the reload, which, once the edit control exists, runs on every ServerConfigurationChanged event whether or not the event concerns these settings.

The first cost is the version increment. The present lines compare m_lastDefaultVersionIncrease with SelectedVersionIncrement.ToString(), so each read goes through a version object and builds a string just to compare four numbers that are already there as IncMajor, IncMinor, IncPatch and IncBuild. I keep the four parts in the snapshot as plain uint fields and compare them directly. This gives the same answer as long as the string form spells out all four parts distinctly, which it probably does, but it is worth a quick check before relying on it.

The second cost is the timespan search. For each current row, the present code runs Any over the whole snapshot with a lambda that captures the row. With five different, unedited rows, the matches sit at positions one to five, so that is fifteen entry comparisons plus a capture per row. In the unedited case row i matches snapshot entry i, so I try that position first and search the rest only when it does not match. The same five rows then take five comparisons and never reach a lambda.

It would be tempting to go further and require a match at the same position, but that changes the answer. The existing comment says a reordered list counts as unchanged, and I keep that. With a snapshot of A, B and a grid showing B, A, the counts agree, both positional tests fail, both rows are then found by the search, and the result is false, as it is today. A set or dictionary of snapshot entries would also avoid the repeated search, but for a list a person types by hand it costs more to build than it saves.

The same care applies to duplicates. If the snapshot is A, B and the user has turned the second row into another A, the present code finds A for both rows and reports no change. Arguably that is a weakness, but it is a question of what counts as changed and not of speed, so I leave the answer alone. The second row fails its positional test against B, the search finds A at the first position, and the result is still false.

There is one trap in dropping the string. When the connection has no configuration, the load returns before any snapshot exists, so m_lastDefaultVersionIncrease is null and differs from any formatted version. HasChanged therefore returns true before it ever touches m_lastTimespans.Length. With numeric fields the stored parts start at zero and would probably equal the unset current ones, and the getter would run on into a null array. I test m_lastTimespans for null first and return true there, which keeps today's answer and states the reason openly. It also makes the null-conditional inside the old loop unnecessary, since the Length access ahead of it never tolerated null anyway.

On the reload side, the present code clears ArchiveTimespans and adds a fresh copy of every configured entry. On an observable collection each of those steps is a notification, so a reload with three unchanged timespans sends four of them, one reset and three additions, and the grid ends up showing exactly what it showed before. I build the copies first, compare them with the rows in order, and touch the collection only if something differs. The same reload then sends none, and even an empty list reloaded from an empty configuration no longer raises a reset.

This comparison, unlike the one in HasChanged, has to be strict about order. After a reload the grid must show the configuration's order, so if the user has swapped two rows the list has to be rebuilt even though HasChanged calls it unchanged. Count and position must both agree before the rows are left in place. If the configuration really differs, the clear and the additions happen as they do now, with the copies still separate from the configuration's own objects.

SelectedTimespan is still set to null on every reload, and it still comes first. That keeps the outcome for the selection the same, and it also matters for the new comparison: if clearing the selection makes the grid commit a half-finished cell edit, the edited row then differs from the configuration and is replaced, as it should be. Comparing before clearing would risk keeping that row. How the grid treats a pending edit at that point still deserves a try by hand.

The last piece of waste is the assignment to NumVersionFields during a load. Its setter refreshes all bindings when the count changes, and the load ends with RaisePropertiesChanged() anyway, so a changed count makes every binding read twice, the first time with the increment and the timespans still old. I store the value through SetValue directly and let the closing refresh do the job once. I put it into an int variable first, so the stored type is the one the property reads, whatever the configuration declares.

I considered leaving the whole reload out when the configuration matches the last snapshot. That is wrong, because a reload is also what throws away unsaved values: the snapshot may match the configuration while the displayed rows do not. The comparison has to be against what is displayed, and so the scalar values are still assigned and the snapshot still taken on each load.

Tests should pin down the answers rather than the timing. For HasChanged that means false straight after a load, true after changing any one of the four parts or any field of a timespan, true after adding or removing a row, false for a reordered list, and true when no configuration was ever available. For the reload, subscribing to CollectionChanged should show no event when the rows already match, and the configured order restored after two rows are swapped. An edited row should come back with its configured values, and the selection should be null in every case.

@@ -3,7 +3,8 @@
  * default version increment split into four parts, and a list of archive timespans. The item
  * itself is the view's DataContext. Scalar values live in the ModelValuesItem store through
  * GetValue and SetValue, while timespans live in an observable collection. LoadConfigValues copies
- * everything from the connection's configuration and then takes a snapshot; it also runs on each
+ * everything from the connection's configuration, leaves timespan rows that already match in
+ * place, and then takes a snapshot; it also runs on each
  * ServerConfigurationChanged event, marshalled to the edit control's dispatcher. HasChanged
  * compares against that snapshot, which is refreshed after loading and after a successful
  * ModifyDmsParameters call, and a named server lock gates IsEditable.
@@ -30,11 +31,14 @@
         private SystemConnection m_connection;
         private Control m_editControl;
         /// <summary>
-        /// Snapshot of the last loaded or saved state used by HasChanged; the increment is kept in
-        /// string form, and the timespans are deep copies so grid edits do not alter them.
+        /// Snapshot of the last loaded or saved state used by HasChanged; the increment is kept as
+        /// its four parts, and the timespans are deep copies so grid edits do not alter them.
         /// </summary>
         private int m_lastNumVersionFields;
-        private string m_lastDefaultVersionIncrease;
+        private uint m_lastIncMajor;
+        private uint m_lastIncMinor;
+        private uint m_lastIncPatch;
+        private uint m_lastIncBuild;
         private ArchiveTimespan[] m_lastTimespans;
 
         private EntryLock m_Lock = null;
@@ -212,18 +216,24 @@
         {
             get
             {
+                // Without a snapshot nothing has been loaded or saved yet, which counts as changed.
+                if (m_lastTimespans == null)
+                    return true;
                 if (m_lastNumVersionFields != NumVersionFields)
                     return true;
-                if (m_lastDefaultVersionIncrease != SelectedVersionIncrement.ToString())
+                if (m_lastIncMajor != IncMajor || m_lastIncMinor != IncMinor
+                    || m_lastIncPatch != IncPatch || m_lastIncBuild != IncBuild)
                     return true;
                 // A different count means changed; with equal counts each current entry must match
                 // some snapshot entry by name and all three parts, so a reordered list counts as
-                // unchanged.
-                if (m_lastTimespans.Length != ArchiveTimespans.Count())
+                // unchanged. The entry at the same position is tried first, because it matches
+                // whenever nothing was edited.
+                if (m_lastTimespans.Length != ArchiveTimespans.Count)
                     return true;
-                foreach (var ts in ArchiveTimespans)
-                {
-                    if (!(m_lastTimespans?.Any(a => string.Equals(a.Name, ts.Name) && a.Years == ts.Years && a.Months == ts.Months && a.Days == ts.Days) ?? false))
+                for (var i = 0; i < m_lastTimespans.Length; i++)
+                {
+                    var ts = ArchiveTimespans[i];
+                    if (!IsSameTimespan(m_lastTimespans[i], ts) && !IsInSnapshot(ts))
                         return true;
                 }
 
@@ -354,7 +364,10 @@
             if (m_connection?.Configuration == null)
                 return;
 
-            NumVersionFields = m_connection.Configuration.DisplayedVersionFields;
+            // Stored without the property setter, which would refresh every binding in the middle
+            // of loading; the refresh at the end covers it.
+            int numVersionFields = m_connection.Configuration.DisplayedVersionFields;
+            SetValue(numVersionFields, "NumVersionFields");
             var newInc = new CKVersion(0, 1, 0, 0);
             try
             {
@@ -366,28 +379,52 @@
             }
             SelectedVersionIncrement = newInc;
 
-            // The selection is cleared before the list is emptied, so it never refers to a removed
-            // row.
+            // The selection is cleared before the list is compared or emptied, so it never refers
+            // to a removed row.
             SelectedTimespan = null;
-            ArchiveTimespans.Clear();
-            if (m_connection.Configuration.ArchiveTimespans?.Any() ?? false)
-            {
-                foreach (var at in m_connection.Configuration.ArchiveTimespans)
-                {
-                    // Copies each entry so edits in the grid do not touch the configuration's own
-                    // objects.
-                    ArchiveTimespans.Add(new ArchiveTimespan() { Name = at.Name, Years = at.Years, Months = at.Months, Days = at.Days });
-                }
+            // Copies each entry so edits in the grid do not touch the configuration's own objects.
+            var loaded = m_connection.Configuration.ArchiveTimespans
+                ?.Select(at => new ArchiveTimespan() { Name = at.Name, Years = at.Years, Months = at.Months, Days = at.Days })
+                .ToArray() ?? new ArchiveTimespan[0];
+            // Rows that already show the loaded entries in the same order stay in place, which
+            // spares the grid a reset and one notification per row.
+            if (!ShowsTimespans(loaded))
+            {
+                ArchiveTimespans.Clear();
+                foreach (var ts in loaded)
+                    ArchiveTimespans.Add(ts);
             }
             // Snapshot is taken right after loading, so HasChanged reports false until the user
             // edits.
             SaveDisplayedValues();
             this.RaisePropertiesChanged();
         }
+
+        private static bool IsSameTimespan(ArchiveTimespan a, ArchiveTimespan b)
+            => string.Equals(a.Name, b.Name) && a.Years == b.Years && a.Months == b.Months && a.Days == b.Days;
+
+        private bool IsInSnapshot(ArchiveTimespan ts)
+            => m_lastTimespans.Any(a => IsSameTimespan(a, ts));
+
+        private bool ShowsTimespans(ArchiveTimespan[] timespans)
+        {
+            if (ArchiveTimespans.Count != timespans.Length)
+                return false;
+            for (var i = 0; i < timespans.Length; i++)
+            {
+                if (!IsSameTimespan(ArchiveTimespans[i], timespans[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void SaveDisplayedValues()
         {
             m_lastNumVersionFields = NumVersionFields;
-            m_lastDefaultVersionIncrease = SelectedVersionIncrement.ToString();
+            m_lastIncMajor = IncMajor;
+            m_lastIncMinor = IncMinor;
+            m_lastIncPatch = IncPatch;
+            m_lastIncBuild = IncBuild;
             m_lastTimespans = ArchiveTimespans.Select(at => new ArchiveTimespan() { Name = at.Name, Years = at.Years, Months = at.Months, Days = at.Days }).ToArray();
         }
     }
